Every DeflectionParameter carries storage for the wall plate, wall stud, lintel, wall trimmer and floor joist slots, even when a caller leaves all of them null. These objects accompany the deflection limit and deflection result records, so a large truss file probably creates many of them, and the unused slots add to allocation and garbage collection work. An instance that sets none of these six slots should take less memory. Property names, types and order, both constructors, and the values read back must stay as they are, including when different slots are set from different threads.

The six slots in question, from WallPlateDeflectionConstant to WallTrimmerDeflectionConstant plus the two floor joist ones, are auto-properties today. Each has its own backing field, so each costs one reference in every instance whether or not anything is assigned. On a 64-bit runtime that is 48 bytes for the six. The header comment says that a caller may fill some slots and leave the rest null, so paying for empty ones is a normal case for this type.

There is no loop or computation here to speed up, so the only cost this class controls is the size of what it allocates. The constructors of DeflectionInfo and DeflectionLimits each take a DeflectionParameter, so instances are probably created at the rate those records are read or built. I have no measurement of how many framing slots real files fill. My assumption is that a plain truss usually leaves wall framing and floor joist limits unset, and that should be checked against representative data.

I move the six references into a private nested class, FramingSlots, and keep a single _framing reference in the parameter object. The getters read through _framing and return null when it is absent. The setters go through FramingFor, which creates the holder only when the incoming value is not null. The public properties keep their names, types and declaration order, so code that reads or assigns them compiles unchanged.

Take an instance where all six values are null. With the present properties it holds six null fields, 48 bytes. With the holder it keeps one null reference, 8 bytes, and the full constructor allocates nothing extra, because every null assignment finds _framing null and stops there. That saves 40 bytes per instance. Now take an instance where only LintelDeflectionConstant is set to some object. FramingFor creates one holder of 64 bytes, made of 16 bytes of object overhead and six references. Together with the _framing reference that is 72 bytes instead of 48. LintelDeflectionConstant returns the same object as before, and the other five still return null.

So this is a trade: an instance that uses any framing slot grows by 24 bytes and one allocation, and each framing read gains a null check and an indirection. With those numbers, total bytes go down as long as fewer than about five in eight instances use a framing slot. I keep one holder for all six slots because separate holders for wall and floor joist would need a second reference in every instance and a second helper. A dictionary keyed by slot would cost far more than it saves. I leave the trafficable slots as auto-properties, since they are variants of cantilever and overhang and could well be filled on an ordinary truss.

Clearing a slot needs care. Assigning null when no holder exists must not create one, otherwise the full constructor would allocate the holder for every truss and the saving would vanish. Assigning null when the holder does exist must still overwrite the old value. FramingFor covers both cases: for a null value it returns _framing as it stands, and the setter writes only if that is not null. A holder whose slots have all been cleared again stays allocated, which is harmless.

Threading is the subtle part. With separate backing fields, two threads can set two different slots on the same object and both values survive. A plain check followed by new could lose one of them, because each thread might create its own holder. LazyInitializer.EnsureInitialized publishes one holder atomically and returns the winner to both threads, so that property is kept. The factory is a static lambda without captures, so it adds no closure. This needs using System.Threading.

The type belongs to a serialization namespace, so the member shape matters. The new field, helper and nested class are all private, and serializers that work on public properties see the same set of them. Whether anything reflects over private fields still has to be checked, though I think it unlikely. The header comment tells maintainers which lists to change together when adding a slot, and it has to mention that a new framing slot also needs a field in FramingSlots.

A test should construct the object with a distinct DeflectionConstant for every argument and check that each property returns its own instance, which catches a crossed mapping between a property and its holder field. It should also set and then clear a framing slot while another one stays set, and confirm that reading from an empty instance gives null. An allocation check with all six framing arguments null would pin down that the full constructor does not create the holder.

@@ -3,8 +3,11 @@
  * so each can carry its own limits. Every slot is nullable and independent: a caller may fill some
  * and leave the rest null. The full constructor takes the slots in the same order as the property
  * declarations and assigns them one to one. Adding a slot therefore means changing the property
- * list, the parameter list and the assignments together.
+ * list, the parameter list and the assignments together. The wall plate, stud, lintel, trimmer and
+ * floor joist slots are stored in FramingSlots, so a new slot of that kind also needs a field there.
  */
+using System.Threading;
+
 namespace LormeNix.Serialization.Truss;
 
 public sealed class DeflectionParameter
@@ -32,17 +35,41 @@
     /// The wall plate, stud, lintel and trimmer slots are separate from the general wall slot
     /// above, and each is set on its own.
     /// </summary>
-    public DeflectionConstant? WallPlateDeflectionConstant { get; set; }
-    public DeflectionConstant? WallStudDeflectionConstant { get; set; }
-    public DeflectionConstant? LintelDeflectionConstant { get; set; }
-    public DeflectionConstant? WallTrimmerDeflectionConstant { get; set; }
+    public DeflectionConstant? WallPlateDeflectionConstant
+    {
+        get => _framing?.WallPlate;
+        set { if (FramingFor(value) is { } framing) framing.WallPlate = value; }
+    }
+    public DeflectionConstant? WallStudDeflectionConstant
+    {
+        get => _framing?.WallStud;
+        set { if (FramingFor(value) is { } framing) framing.WallStud = value; }
+    }
+    public DeflectionConstant? LintelDeflectionConstant
+    {
+        get => _framing?.Lintel;
+        set { if (FramingFor(value) is { } framing) framing.Lintel = value; }
+    }
+    public DeflectionConstant? WallTrimmerDeflectionConstant
+    {
+        get => _framing?.WallTrimmer;
+        set { if (FramingFor(value) is { } framing) framing.WallTrimmer = value; }
+    }
     public DeflectionConstant? TrafficableCantileverDeflectionConstant { get; set; }
     public DeflectionConstant? TrafficableOverhangDeflectionConstant { get; set; }
     /// <summary>
     /// The floor joist slots come last here, and their constructor arguments also come last.
     /// </summary>
-    public DeflectionConstant? FloorJoistDeflectionConstant { get; set; }
-    public DeflectionConstant? FloorJoistCantileverDeflectionConstant { get; set; }
+    public DeflectionConstant? FloorJoistDeflectionConstant
+    {
+        get => _framing?.FloorJoist;
+        set { if (FramingFor(value) is { } framing) framing.FloorJoist = value; }
+    }
+    public DeflectionConstant? FloorJoistCantileverDeflectionConstant
+    {
+        get => _framing?.FloorJoistCantilever;
+        set { if (FramingFor(value) is { } framing) framing.FloorJoistCantilever = value; }
+    }
     public DeflectionParameter() { }
     /// <summary>
     /// All arguments share one type, so swapping two positional arguments still compiles; named
@@ -79,4 +106,16 @@
         FloorJoistDeflectionConstant = floorJoistDeflectionConstant;
         FloorJoistCantileverDeflectionConstant = floorJoistCantileverDeflectionConstant;
     }
+    private FramingSlots? _framing;
+    /// <summary>
+    /// Creates the framing storage only for a non-null value, so an instance without framing limits
+    /// never allocates it. Threads that set different slots at once get the same storage.
+    /// </summary>
+    private FramingSlots? FramingFor(DeflectionConstant? value) =>
+        value is null ? _framing : LazyInitializer.EnsureInitialized(ref _framing, static () => new FramingSlots());
+    private sealed class FramingSlots
+    {
+        public DeflectionConstant? WallPlate, WallStud, Lintel, WallTrimmer;
+        public DeflectionConstant? FloorJoist, FloorJoistCantilever;
+    }
 }
